A SimvasiEggrafi line stores its discount, net, FPA and total amounts as independent values, and nothing on the line relates them. Changing the discount percentage or the FPA rate leaves the old amounts in place, so a line can contradict itself. A line should be able to bring these amounts up to date from AxiaProEkptosis, the discount and the FPA rate, rounded to two decimals, and to say whether its stored amounts already agree, without altering them. Fixed discounts must survive. Reading or assigning the existing properties must behave as it does today.

Every amount on the line is a plain nullable decimal with an automatic getter and setter. AxiaProEkptosis, EkptosiEpiToisEkato, EkptosiPoso, FPA, AxiaFPA, KathariAxia and SinolikiAxiaMeFPA sit next to each other, and the class says nothing about how they depend on one another. Whoever fills a line has to work out the dependent four and assign them all. If one is forgotten, the line keeps a value that belongs to earlier inputs.

Take AxiaProEkptosis 250.50, EkptosiEpiToisEkato 10 and FPA 24, with matching amounts stored: EkptosiPoso 25.05, KathariAxia 225.45, AxiaFPA 54.11 and SinolikiAxiaMeFPA 279.56. If someone now sets the percentage to 20, the present setter stores 20 and nothing else happens, so the total stays at 279.56. With a recalculation available on the line, the same change followed by one call gives 50.10, 200.40, 48.10 and 248.50.

The obvious alternative is to make the setters recalculate by themselves. I reject that because this is a mapped entity, and depending on how the mapper fills it, loading a row could go through those setters in any order and overwrite stored figures. It would also change what a plain assignment does for existing code. Turning the four amounts into computed getters is worse still, since they are stored values and old rows must keep reading back as they were saved. An explicit method leaves the moment of recalculation to the caller and keeps every property as it is.

I want two entry points over one calculation. RecalculateAmounts writes the four results, and AmountsAgree compares them with what is stored and writes nothing. The second matters because existing rows may hold figures entered by hand, and someone should be able to find a mismatch before deciding to overwrite it. Sharing a private calculation means the check and the write cannot drift apart. I use methods for both rather than properties, so the mapping gains no candidate column and a serialised line gains no extra field.

The discount can be expressed in two ways, so precedence has to be settled. When EkptosiEpiToisEkato has a value, it decides the amount, and that includes 0, which yields an EkptosiPoso of 0. When it is null, a fixed EkptosiPoso is kept exactly as entered and subtracted. When both are null, nothing is subtracted and EkptosiPoso stays null, because writing 0 there would claim that a discount was recorded. I do not derive a percentage back from a fixed amount, since rounding would make that figure approximate.

A missing FPA rate is different from a zero rate. With AxiaProEkptosis 100, no percentage, EkptosiPoso 15 and FPA 0, the results are KathariAxia 85, AxiaFPA 0 and SinolikiAxiaMeFPA 85. With FPA null, KathariAxia is still 85, but AxiaFPA and SinolikiAxiaMeFPA become null. Treating null as zero would produce a total that looks complete and is not. Keeping an old AxiaFPA would bring back the stale figure I am trying to remove. This does mean a hand-entered AxiaFPA without a rate is cleared by a recalculation, which is one more reason for the separate check.

Without AxiaProEkptosis there is no base to work from. In that case the recalculation returns false and leaves all four amounts alone, and the check returns null, which keeps "cannot tell" apart from "does not agree". I take AxiaProEkptosis as given and do not try to build it from quantity and value, because these lines do not settle how those relate to it. I also do not reject a discount larger than the base; the net simply goes negative, and whether that is allowed is a rule for validation elsewhere.

Rounding is to two decimals with midpoints away from zero, at each stored amount. The default in Math.Round sends midpoints to the even digit: 10 percent of 1.25 is 0.125, which would become 0.12, where people checking the sum by hand usually expect 0.13. FPA is taken on the already rounded net amount, so the stored KathariAxia and AxiaFPA always add up exactly to SinolikiAxiaMeFPA. Math needs no new import here, since the file already uses List without one and so probably relies on implicit usings.

One assumption deserves a check before anyone runs this over saved rows: I read FPA as a percentage, so 24 means 24 percent, in line with how the discount percentage is named. If some rows hold 0.24 instead, the results would be far too small. I state the unit in the comment on FPA so the expectation is plain. ProsforaEggrafi carries the same kind of fields, but it is a separate class and I leave it alone.

Tests should pin the 10 and 20 percent cases above, the 1.25 midpoint, a fixed discount with a null percentage, a zero percentage overriding a fixed amount, null against zero FPA, and the missing base leaving everything untouched. They should also show that AmountsAgree is false after the percentage changes, leaves the stored values alone, and turns true after RecalculateAmounts. ProsforaEggrafi holds a list of these lines and SimvasiEggrafi_AitiseisEAD points back to one; neither relationship is affected.

@@ -2,6 +2,8 @@
  * A line of a Simvasi, carrying the same quantity, value, discount and FPA fields as
  * ProsforaEggrafi, plus an optional ProsforaEggrafiId that links it to a ProsforaEggrafi. It
  * optionally references Proion and ErgasiaType and owns SimvasiEggrafi_AitiseisEAD rows.
+ * The amounts are stored as assigned; RecalculateAmounts derives them again on request and
+ * AmountsAgree checks them without changing anything.
  */
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Supplies.Core.Models.Prosfores;
@@ -13,6 +15,8 @@
 [Table("SimvasiEggrafi")]
 public class SimvasiEggrafi
 {
+    private const int AmountDecimals = 2;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -32,16 +36,26 @@
     
     public decimal? AxiaProEkptosis { get; set; }
     
+    /// <summary>
+    /// When set, even to 0, it decides EkptosiPoso in RecalculateAmounts; when null, EkptosiPoso is
+    /// taken as a fixed discount.
+    /// </summary>
     public decimal? EkptosiEpiToisEkato { get; set; }
     
     public decimal? EkptosiPoso { get; set; }
     
+    /// <summary>
+    /// Rate in percent, so 24 means 24%. The resulting amount is AxiaFPA.
+    /// </summary>
     public decimal? FPA { get; set; }
     
     public decimal? AxiaFPA { get; set; }
     
     public decimal? KathariAxia { get; set; }
     
+    /// <summary>
+    /// KathariAxia plus AxiaFPA; RecalculateAmounts leaves it null when FPA is unknown.
+    /// </summary>
     public decimal? SinolikiAxiaMeFPA { get; set; }
     
     public int? AA { get; set; }
@@ -89,4 +103,53 @@
     
     [InverseProperty("SimvasiEggrafi")]
     public IList<SimvasiEggrafi_AitiseisEAD> StoixeiaDesmefsis { get; set; } = new List<SimvasiEggrafi_AitiseisEAD>();
+
+    /// <summary>
+    /// Derives EkptosiPoso, KathariAxia, AxiaFPA and SinolikiAxiaMeFPA from AxiaProEkptosis, the
+    /// discount and FPA. Without AxiaProEkptosis it changes nothing and returns false.
+    /// </summary>
+    public bool RecalculateAmounts()
+    {
+        if (CalculateAmounts() is not { } amounts)
+        {
+            return false;
+        }
+
+        (EkptosiPoso, KathariAxia, AxiaFPA, SinolikiAxiaMeFPA) = amounts;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the stored amounts equal what RecalculateAmounts would write; null when
+    /// AxiaProEkptosis is missing and nothing can be derived.
+    /// </summary>
+    public bool? AmountsAgree()
+    {
+        if (CalculateAmounts() is not { } amounts)
+        {
+            return null;
+        }
+
+        return amounts == (EkptosiPoso, KathariAxia, AxiaFPA, SinolikiAxiaMeFPA);
+    }
+
+    private (decimal? Ekptosi, decimal? Kathari, decimal? Fpa, decimal? Sinoliki)? CalculateAmounts()
+    {
+        if (AxiaProEkptosis is not { } proEkptosis)
+        {
+            return null;
+        }
+
+        decimal? ekptosi = EkptosiEpiToisEkato is { } pososto
+            ? RoundAmount(proEkptosis * pososto / 100m)
+            : EkptosiPoso;
+        decimal kathari = RoundAmount(proEkptosis - (ekptosi ?? 0m));
+        // An unknown rate gives an unknown total, not a total without FPA.
+        decimal? fpa = FPA is { } rate ? RoundAmount(kathari * rate / 100m) : null;
+
+        return (ekptosi, kathari, fpa, kathari + fpa);
+    }
+
+    private static decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
 }
